Copy ignores the selection it is given, and Cut drops it too, so a view cannot learn what was copied or whether anything was. Both should read the selection once and remember it for this controller. A view should be able to read the remembered items, ask cheaply whether there are any, release them, and be told when they change. Copying the same selection repeatedly, as a held shortcut key does, must not trigger needless refreshes. A null or empty selection leaves what is remembered alone. Cut and Paste keep returning null and do not alter the diagram.

Copy has an empty body today. It takes a sequence of DwcItemBase and does nothing with it, and because it returns void, the caller gets no hint that the selection has gone nowhere. Cut takes the same kind of sequence and only returns null. The clipboard the header comment mentions therefore has no contents at any point in the controller's life.

I start from cost, because clipboard commands sit on a path that views visit often. The present bodies do no work, so there is no time to win back from them. The waste lies in what a view has to do around them: with nothing to read and nothing to listen to, it either refreshes its paste state blindly after each command or gives up on showing it. I want the state to exist, to be cheap to query, and to announce itself only when it really differs.

Copy is the one operation here that returns void, so it can be finished without producing a DwcTxn. Cut has a half of the same kind: remembering the selection is independent of removing it from the diagram. Paste does need a transaction, and how one is built is a question for the core types, so I leave its result at null. Cut's result stays null as well, and its comment has to say plainly that nothing is removed yet, or the remembered selection could be mistaken for a completed cut.

The other route the file suggests is the system clipboard, since System.Windows and System.Xml.Serialization are both imported. I decide against it for this step. It would fix a serialised format that other code might come to rely on, it would overwrite whatever the user has copied elsewhere, and it would make Copy fail for any item type the serialiser cannot handle. Holding the selection in memory has none of those risks. The price is that the selection belongs to one controller and cannot travel to another document, which the header comment should state.

The remembered selection is a snapshot list behind a read-only wrapper. Keeping the caller's sequence itself would be cheaper, but it is probably often a live selection, and then clicking another shape would silently change what was copied. A lazy query would also run again on every read. Enumerating once into a list settles both, and the wrapper stops a reader from casting the property back and altering it. The snapshot holds the items themselves and not clones, so later changes to an item show through. A real Paste will have to clone them, and the comment on the property says what it holds.

Take a selection of an action A and a link L. Under the present lines, Copy with A and L leaves no trace, and calling it thirty times leaves no trace thirty times. Under the new lines the first call makes CopiedItems hold A then L, HasCopiedItems becomes true, and CopiedItemsChanged is raised once. The other twenty-nine calls each build a short list, find the same two references in the same order, and return without raising anything, so a view that listens refreshes once.

That comparison goes by reference and by position. I do not use the items' own equality, because two separate shapes might count as equal by value while still being different things to paste. Order counts too: Copy with L then A after A then L replaces the contents and raises the event, since the property promises the order given. When the counts differ, the check stops before looking at any item, so the usual change of selection size costs very little beyond the snapshot itself.

A null or empty selection needs a decision. Copy with null is harmless today, so it must stay harmless. For an empty selection I follow the usual behaviour of editors, where pressing copy with nothing selected keeps the earlier contents. After A and L are held, Copy with an empty array leaves both in place and raises nothing. The same rule applies to Cut, because both go through one private method and cannot drift apart.

That rule means an empty copy cannot be used to let go of items, and the controller would otherwise keep them alive until the next copy. ClearCopiedItems covers that case. It swaps in an empty array and raises the event, but only if something was held, so clearing twice announces one change. Paste, by contrast, leaves the contents alone, which allows the same selection to be pasted repeatedly once it does something.

One difference reaches existing callers of Copy and Cut: the sequence is now actually enumerated. If a lazy query throws while running, that exception surfaces from the call, where before the query never ran. I think that is right, and the order of work keeps it safe, because the list is complete before CopiedItems is assigned. A failure halfway leaves the earlier contents intact. The event comes after the assignment, so a handler that reads the property sees the new selection.

CopiedItems starts as an empty array and never becomes null. That differs from UndoItems and RedoItems, whose comment warns that they are null, and I leave those two as they are because they are a separate matter. The header comment does need mending, since it says every operation returns null or does nothing, which stops being true of Copy. There is no locking; these calls probably all come from the user interface thread, and that is worth confirming if a background caller ever turns up.

Tests should pin down the snapshot first: copy from a list, change the list, and check that CopiedItems has not moved. Next comes the event count, with one notification for a repeated identical selection and a second one when the order is reversed. Null and empty selections should keep the earlier contents for both Copy and Cut, and a sequence that throws partway should do so too. Clearing should notify once and then stay silent. Finally, Cut should be checked to remember its selection while still returning null.

@@ -1,8 +1,10 @@
 /*
  * Offers diagram-editing operations over the FlowDocument passed to the constructor, covering
- * actions, links, the clipboard, undo and redo, and verification. As shown, every operation
- * returns null or does nothing, so callers must treat each result as possibly null.
+ * actions, links, the clipboard, undo and redo, and verification. Copy and Cut remember the
+ * selection they are given, in memory and for this controller only. As shown, every operation
+ * with a result returns null, so callers must treat each result as possibly null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
@@ -13,6 +15,12 @@
     public class DiagramViewController
     {
         private readonly FlowDocument Document;
+
+        /// <summary>
+        /// Raised after CopiedItems has changed, and not when the same selection is copied again.
+        /// </summary>
+        public event EventHandler CopiedItemsChanged;
+
         public DiagramViewController(FlowDocument document)
         {
             Document = document;
@@ -24,6 +32,17 @@
         public IEnumerable<DwcUndoRedoItem> UndoItems => null;
 
         public IEnumerable<DwcUndoRedoItem> RedoItems => null;
+
+        /// <summary>
+        /// The selection last given to Copy or Cut, in the order given. Empty rather than null when
+        /// nothing is held. These are the items themselves, not clones of them.
+        /// </summary>
+        public IReadOnlyList<DwcItemBase> CopiedItems { get; private set; } = new DwcItemBase[0];
+
+        /// <summary>
+        /// Only looks at a count, so a view can ask on every refresh.
+        /// </summary>
+        public bool HasCopiedItems => CopiedItems.Count > 0;
 
         public DwcItemAction GetAction(string action, bool addLayoutInfo)
         {
@@ -80,16 +99,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembers the selection in CopiedItems. A null or empty selection keeps what is held.
+        /// </summary>
         public void Copy(IEnumerable<DwcItemBase> items)
         {
-            
+            KeepSelection(items);
         }
 
+        /// <summary>
+        /// Remembers the selection as Copy does. Nothing is removed from the document yet.
+        /// </summary>
         public DwcTxn Cut(IEnumerable<DwcItemBase> items)
         {
+            KeepSelection(items);
             return null;
         }
 
+        /// <summary>
+        /// Lets go of the held items, which copying an empty selection does not do.
+        /// </summary>
+        public void ClearCopiedItems()
+        {
+            if (HasCopiedItems)
+            {
+                CopiedItems = new DwcItemBase[0];
+                CopiedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Leaves CopiedItems as it is, so the same selection stays available.
+        /// </summary>
         public DwcTxn Paste()
         {
             return null;
@@ -112,5 +153,41 @@
         {
             return null;
         }
+
+        private void KeepSelection(IEnumerable<DwcItemBase> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Enumerated once and in full before anything held is replaced.
+            var selection = new List<DwcItemBase>(items);
+            if (selection.Count == 0 || IsHeld(selection))
+            {
+                return;
+            }
+
+            CopiedItems = selection.AsReadOnly();
+            CopiedItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsHeld(List<DwcItemBase> selection)
+        {
+            if (selection.Count != CopiedItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (!ReferenceEquals(selection[i], CopiedItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
